When a counter collection is saved with the same invoice entered on more than one row, the check stops at the first repeated pair and its message names only those two rows. A cashier with several repeated invoices, or one invoice on three rows, has to correct, save and be refused again for each one.

The refusal should name every repeated invoice, and every row it sits on, in one message. A collection with a single repeated pair should give exactly the text it gives today, and a collection without repeats should still pass.

CheckCollectionInserted compares each row with every later row and treats two rows as the same when both TransTypeNumberMain and TransHeadNumberMain agree. On the first agreement it sets CollectionInserted, builds InsertDetails and returns false from inside the inner loop. Everything after that pair is never looked at, so the message can only ever describe two rows.

That is enough to refuse the save, but it is thin help for the person who has to repair the collection. The refusal is right on the first attempt; the information is incomplete. The check has the whole list in hand and needs no database, so finishing the scan costs almost nothing compared with another round of correcting and saving.

Take four sales rows that point to invoices 57, 57, 61 and 61. Today the first row meets the second, InsertDetails becomes "Sales Invoice No. 57 already added in", then a new line with "Row: 1 and in Row: 2", and the method returns. Invoice 61 is not mentioned, and it surfaces only after 57 is fixed and the save is tried again. Under the new lines the same text comes first, then an empty line, then "Sales Invoice No. 61 already added in" with "Row: 3 and in Row: 4" below it.

The second shape is one invoice on more than two rows. With invoice 57 on rows 2, 4 and 5, the present message ends in "Row: 2 and in Row: 4" and says nothing of row 5. I want it to read "Row: 2 and in Row: 4 and in Row: 5". Repeating the existing connecting words keeps a plain pair identical to today's text, and it saves me from inventing a second format for longer groups.

Simply dropping the early return is tempting but wrong. The pairwise loop would then report rows 2 and 4, rows 2 and 5, and rows 4 and 5 as three separate problems, although there is one invoice to sort out. The natural unit for the message is the invoice, so I report at the first row that carries it and collect all later rows that share it.

That needs two questions answered per row: does it repeat an earlier row, and which later rows repeat it. If the first answer is yes, the row has already been named in an earlier entry and is skipped. I put both into small private helpers and let them share one comparison, IsSameMainTransaction, so the rule for what counts as the same invoice stays in a single place.

I also consider grouping through a dictionary keyed on type and number. It would avoid the repeated scans, but it needs a composite key and some care to keep entries in row order. The present code is already quadratic in the number of rows, and a collection is probably short because someone fills it in at a counter. Scanning the list keeps the order obvious: entries follow the first row of each invoice, and rows inside an entry ascend.

The static fields need attention. They are cleared at the start of every outer pass today, which is harmless while the first hit ends the method. Once the scan continues, clearing on each pass would wipe the entries already gathered, and if the last row were no repeat the flag would end as false. So the clearing has to move ahead of the loop and happen once.

An empty list is the subtle case there. At present the loop body never runs for it, so the static message and flag keep whatever an earlier call left. I keep that by clearing only when the list has at least one row. For the same reason the return value must not be taken from CollectionInserted, since a stale true would refuse an empty list. A local counter, intRepeated, decides the result, and it also tells me when a separator is needed before the next entry.

A null list still throws when its Count is read, now in the condition that guards the clearing, so the static fields remain untouched as they are today. One odd case does shift: a null row placed after a repeated pair that starts on the first row. Today the method returns at the pair before reaching the null; now the full scan reaches it and throws, so the call ends in the catch without that pair's text. The documented outcome for an exception is false, so the save is still refused, and I do not expect the grid to produce null rows, though that is an inference.

The wording by type stays. The "Return " piece is still added only for sales return rows, and the test for it still looks at the first row of the group. The number in the message now comes from that first row instead of the later one, which makes no difference because the two are equal by the comparison. A sales invoice and a sales return with the same number remain different transactions, because the type has to match too.

For callers the contract holds. BLTransCollectionHead negates the boolean when it checks boMain.TransDetails, and that boolean is the same for any list of real rows. The class comment says the head's save validation reads the static fields right after the call, so a longer text should reach it by the same route. Whatever shows the text probably copes with line breaks already, since a single pair contains one, but a message with many entries is worth a look on screen. I do not cap the list, because a cap would bring back the hidden repeats I am trying to remove.

The comments have to follow the behaviour. The summary on the method says it fails on the first pair, and the class comment speaks loosely of rows that point to the same transaction; both should describe one message covering every repeated invoice. The remark about 1-based row numbers belongs next to the code that writes them, so it moves into the helper that builds the row line.

A test should pin the single pair text exactly, with rows 2 and 4 on invoice 57, to prove that nothing moved for the common case. Beyond that I would check two separate repeated invoices, one invoice on three rows giving a single entry, and interleaved rows such as 57, 61, 57, 61, which should give 57 first and 61 second. A failing list followed by a clean non-empty one should leave the message empty and the flag false, and a failing list followed by an empty one should return true.

@@ -3,9 +3,9 @@
  * DATransCollectionDetails, forwards the call, and copies that object's objErr into its own, so
  * callers read the status of the last call there. Exceptions become an ErrorTotal entry and a
  * result of false or null. Deletion first passes through BLTransValidation.DeleteValidation.
- * CheckCollectionInserted needs no database: it finds rows that point to the same main transaction
- * and leaves its message in static fields of BOTransCollectionDetails, which the head's save
- * validation reads right after the call.
+ * CheckCollectionInserted needs no database: it finds every main transaction that more than one row
+ * points to and leaves one message for them all in static fields of BOTransCollectionDetails, which
+ * the head's save validation reads right after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -145,38 +145,53 @@
         #region Validation function
 
         /// <summary>
-        /// Compares every row with every later row (n·(n-1)/2 pairs) and fails on the first pair
-        /// that shares both TransTypeNumberMain and TransHeadNumberMain. Example: rows 2 and 4 both
-        /// pointing to invoice 57 of the same type set InsertDetails to "Sales Invoice No. 57
-        /// already added in", then a new line "Row: 2 and in Row: 4", and return false. An empty
-        /// list skips the loop and returns true without touching the static fields. A null list
-        /// throws inside the try and yields false with no message.
+        /// Fails when two or more rows share both TransTypeNumberMain and TransHeadNumberMain, and
+        /// reports every such invoice with all of its rows. Example: rows 2 and 4 both pointing to
+        /// invoice 57 of the same type set InsertDetails to "Sales Invoice No. 57 already added
+        /// in", then a new line "Row: 2 and in Row: 4", and return false. A third row 5 adds
+        /// " and in Row: 5" to that line, and another repeated invoice adds its own entry after an
+        /// empty line. Entries follow the order of each invoice's first row. An empty list skips
+        /// the loop and returns true without touching the static fields. A null list throws inside
+        /// the try and yields false with no message.
         /// </summary>
         public bool CheckCollectionInserted(List<BOTransCollectionDetails> lboItem)
         {
             int intItemLoop;
-            int intNextLoop;
+            int intRepeated = 0;
+            List<int> lstLaterRows;
 
             bool blnSuccess;
             
             try
             {                                         
                 
-                for (intItemLoop = 0; intItemLoop < lboItem.Count; intItemLoop++)
-                {
-                    // The static message and flag are cleared at the start of each outer pass.
-                    // After a clean scan of a non-empty list they end as empty and false; after a
-                    // failure they describe only the pair that was found.
+                // The static message and flag are cleared once, before the scan, because every
+                // repeated invoice adds its own entry to the message. After a clean scan of a
+                // non-empty list they end as empty and false.
+                if (lboItem.Count > 0)
+                {
                     BOTransCollectionDetails.InsertDetails = "";
                     BOTransCollectionDetails.CollectionInserted = false;
-                    for (intNextLoop = intItemLoop + 1; intNextLoop < lboItem.Count; intNextLoop++)
+                }
+
+                for (intItemLoop = 0; intItemLoop < lboItem.Count; intItemLoop++)
+                {
+                    // A row that repeats an earlier one is already named in that row's entry.
+                    if (!IsRepeatOfEarlierRow(lboItem, intItemLoop))
                     {
                         
-                        if (lboItem[intItemLoop].TransTypeNumberMain ==  lboItem[intNextLoop].TransTypeNumberMain 
-                                && lboItem[intItemLoop].TransHeadNumberMain ==  lboItem[intNextLoop].TransHeadNumberMain)
+                        lstLaterRows = FindLaterRows(lboItem, intItemLoop);
+
+                        if (lstLaterRows.Count > 0)
                         {
                             BOTransCollectionDetails.CollectionInserted = true;
-                            BOTransCollectionDetails.InsertDetails = "Sales ";
+                            // An empty line separates this entry from the one before it.
+                            if (intRepeated > 0)
+                            {
+                                BOTransCollectionDetails.InsertDetails = BOTransCollectionDetails.InsertDetails + "\n\n";
+                            }
+
+                            BOTransCollectionDetails.InsertDetails = BOTransCollectionDetails.InsertDetails + "Sales ";
                             // Sales return rows are reported as "Sales Return"; all other types are
                             // reported as "Sales".
                             if (lboItem[intItemLoop].TransTypeNumberMain == (int)eTransTypes.SalesReturn)
@@ -184,17 +199,15 @@
                                 BOTransCollectionDetails.InsertDetails  = BOTransCollectionDetails.InsertDetails + "Return ";
                             }
 
-                            BOTransCollectionDetails.InsertDetails = BOTransCollectionDetails.InsertDetails + "Invoice No. " + lboItem[intNextLoop].TransHeadNumberMain + " already added in";
-                            // Row numbers in the message are 1-based, which is why each loop index
-                            // has 1 added.
-                            BOTransCollectionDetails.InsertDetails = BOTransCollectionDetails.InsertDetails + "\nRow: " + (intItemLoop + 1).ToString() + " and in Row: " + (intNextLoop + 1).ToString();
-
-                            return false;
+                            BOTransCollectionDetails.InsertDetails = BOTransCollectionDetails.InsertDetails + "Invoice No. " + lboItem[intItemLoop].TransHeadNumberMain + " already added in";
+                            BOTransCollectionDetails.InsertDetails = BOTransCollectionDetails.InsertDetails + DescribeRows(intItemLoop, lstLaterRows);
+
+                            intRepeated++;
                         }
                     }
                 }
                 
-                blnSuccess = true;
+                blnSuccess = (intRepeated == 0);
                 
             }
             catch (Exception)
@@ -203,6 +216,70 @@
             }
 
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Two rows point to the same main transaction only when type and head number both match,
+        /// so a sales invoice and a sales return with the same number are different.
+        /// </summary>
+        private bool IsSameMainTransaction(BOTransCollectionDetails boFirst, BOTransCollectionDetails boSecond)
+        {
+            return boFirst.TransTypeNumberMain == boSecond.TransTypeNumberMain
+                    && boFirst.TransHeadNumberMain == boSecond.TransHeadNumberMain;
+        }
+
+        /// <summary>
+        /// Tells whether any row before intRow points to the same main transaction as intRow.
+        /// </summary>
+        private bool IsRepeatOfEarlierRow(List<BOTransCollectionDetails> lboItem, int intRow)
+        {
+            int intLoop;
+
+            for (intLoop = 0; intLoop < intRow; intLoop++)
+            {
+                if (IsSameMainTransaction(lboItem[intLoop], lboItem[intRow]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the 0-based indexes, in ascending order, of all rows after intRow that point to
+        /// the same main transaction. The list is empty when there are none.
+        /// </summary>
+        private List<int> FindLaterRows(List<BOTransCollectionDetails> lboItem, int intRow)
+        {
+            List<int> lstRows = new List<int>();
+            int intLoop;
+
+            for (intLoop = intRow + 1; intLoop < lboItem.Count; intLoop++)
+            {
+                if (IsSameMainTransaction(lboItem[intRow], lboItem[intLoop]))
+                {
+                    lstRows.Add(intLoop);
+                }
+            }
+
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Builds the row line of one entry, starting with its line break. Row numbers in the
+        /// message are 1-based, which is why each index has 1 added.
+        /// </summary>
+        private string DescribeRows(int intFirstRow, List<int> lstLaterRows)
+        {
+            string strRows = "\nRow: " + (intFirstRow + 1).ToString();
+
+            foreach (int intRow in lstLaterRows)
+            {
+                strRows = strRows + " and in Row: " + (intRow + 1).ToString();
+            }
+
+            return strRows;
         }
 
         #endregion Validation function
